The record list shares one mutable query with every page load, including the load-more callbacks of lists that a newer search has already replaced. A page that was still in flight when the user changed a filter can come back afterwards and overwrite the paging flags of the new list. For example, a short old page can stop paging on a new list that really has more records. Likewise, when two wards are picked quickly, the slower street list can overwrite the one for the ward actually chosen. Every list should page only with the filters it was built for, and outdated answers should never reach the screen.

Today every load reads the single `_search` object. `GetDsDKSC_XacMinh` writes `_search.PageNum = 1`. It then builds a new `InfiniteScrollCollection` whose `OnLoadMore` does `_search.PageNum++` and calls `ThongTinCongTrinh_GetAllByImei(_search)`. After that call the callback sets `IsPhanTrang` and `IsLoading` unconditionally. `OnCanLoadMore` simply returns `IsPhanTrang`. The first-page request already has a guard, which compares `current` with `DSDaGui` after the await and drops a stale answer. The load-more path has no such guard, and the flags it writes are shared by whatever list is on screen at that moment.

Here is a concrete case. Suppose the user scrolls an old list until a request for page 4 is in flight. They then pick a street, so `DuongItem` writes `DuongID` and calls `GetDsDKSC_XacMinh`. The new first page comes back with 10 items, which gives `IsPhanTrang = true` and `IsHaveData = true`. Now the old page-4 answer arrives with 7 items. It sets `IsPhanTrang = false` and `IsLoading = false`. The new list's `OnCanLoadMore` now returns false, so the user sees ten records and scrolling never asks for page 2, even though more may exist. If the old page instead returns 10 items after the new first page returned 3, paging is switched back on for a list that is already complete, and scrolling wastes a request. The old items themselves land only in the old collection, which is no longer bound, so the damage is entirely to the flags. It is still visible to the user.

A quieter problem comes from sharing the page counter. The reload resets the counter on the very object that an older in-flight request was given. Whether that request has already been serialized when the counter changes depends on how the API wrapper works, and it is probably safe. Still, nothing in this method guarantees it. The same applies when `GoCapNhat` replaces `_search` wholesale: every old closure reads the field, not the object, so it immediately reads the new one.

The fix I want is a query per list. At the start of each reload I copy the filters from `_search` into a new `SearchAll_imei` that starts at `PageNum = 1`. The new collection's first page and all of its later pages use that copy and nothing else. `_search` stays what the rest of the class already treats it as: the place where filter changes are written by `TimKiemCommand`, `DateChange`, `PhuongItem`, `DuongItem` and `GoCapNhat`. None of those writers needs to change. They keep editing `_search` and calling `GetDsDKSC_XacMinh`, and a filter change reaches the screen only through the next reload. `DateChange` is also executed from the view's code-behind, and that path keeps working unchanged.

The copy carries every field this class ever sets: `PageSize`, `TinhTrangID`, `imei`, `Keyword`, `TuNgay`, `DenNgay`, `PhuongXaID` and `DuongID`, with `PageNum` forced to 1. If `SearchAll_imei` has other members, nothing here assigns them, so they would be at their defaults in `_search` too. Even so, that class still has to be checked once, so that the copy does not silently drop something the server relies on. I put the copy in a small private method next to the constructor, where `_search` is first built. That way anyone adding a filter field sees both places together.

I considered keeping the shared object and only adding the `current != DSDaGui` check to `OnLoadMore`. That would stop the flag overwrites, but the counter would still be shared across lists and across the `GoCapNhat` replacement. A private copy removes the whole class of problem instead of patching one symptom. I also considered a reload generation counter. The collection instance already serves as that token, and the first-page path uses it, so I reuse it for consistency.

For the load-more path, I build the collection first and assign `OnLoadMore` and `OnCanLoadMore` afterwards. That lets both lambdas capture the collection itself. After the page request is awaited, if that collection is no longer `DSDaGui`, the callback returns an empty list and touches neither `IsPhanTrang` nor `IsLoading`. `OnCanLoadMore` becomes `list == DSDaGui && IsPhanTrang`, so a replaced list can never start a new page request. The full-page rule stays as it is: 10 items keep paging on, 7 stop it, and null compares as false.

When an old callback returns early, it no longer clears the `IsLoading` that it set. So the reload itself must put `IsLoading` back to false at its start. For the same reason I clear `IsPhanTrang` at the start of the reload. While the new first page is pending, the new empty list should not inherit "more pages available" from the list it replaces. The first-page result then sets the flags exactly as before, and the existing guard after that await stays.

The outer catch has the same weakness as the load-more callback. An exception from the first-page request of a list that has already been replaced currently resets `IsPhanTrang`, `IsHaveData`, `IsLoadingInit`, `IsLoadShimmer` and `IsLoading`, and those flags now belong to the newer list. I declare `current` before the `try` and reset the flags only when `current` is still null or still equal to `DSDaGui`. `current` is null when the failure happened before the new list was published, and then the reset is right. The crash report and `Debugger.Break` still run in every case.

The street list has the same race on a smaller scale. `PhuongItem` stores the new ward and calls `PhuongDaChon`, which awaits `GetDuong` and then reloads and replaces `DmDuongs`. Suppose the user picks ward 5 and then ward 7, and the answer for 7 arrives first. The answer for 5 then overwrites `DmDuongs` with ward 5's streets while `_search.PhuongXaID` is 7. Picking one of those streets sends ward 7 with a street from ward 5, which probably yields an empty list. After the await I now compare `_phuongItem` with the `phuongId` the request was made for, and I drop the answer if they differ or if the picker has been cleared. `GoCapNhat` clears the picker to null and reloads on its own, so an old answer there should not repopulate the streets or trigger another reload either.

Comments need mending too. The header says the reload resets `PageNum` to 1 on `_search`, the field comment says `_search` is the one object read by every load including load-more, and the method's summary describes page 1 without the copy. All three become false. The comments on the full-page rule and on the first-page guard stay true. I keep the note that starting at 1 makes the first scroll request page 2, and move it next to the copy, because the counter now lives there.

There are edge cases to weigh. `_search` is non-null whenever a reload runs, since the constructor and `GoCapNhat` always assign it. `_search.PageNum` is no longer touched by reloads, but nothing in this class reads it apart from the copy, which ignores it. A failure inside a load-more request still propagates to the collection as today, because I do not change that behaviour. If the same ward is chosen twice, both answers match `_phuongItem` and both apply, which is harmless.

A test should pin down several things. Start a page-2 request on one list, trigger a reload, and let the new first page return 10 items. Then complete the old request with 7 items. `IsPhanTrang` must stay true and `IsLoading` false, and the next scroll must request page 2 of the new filters. Changing `_search.Keyword` after a list was built must not change the keyword sent by that list's later pages. For the streets, answer ward 7 before ward 5, and `DmDuongs` must end as ward 7's list.

@@ -1,8 +1,9 @@
 /*
  * Loads a paged list of DMThongTinCongTrinhModel records for the device's Imei, with TinhTrangID
  * fixed at 4, and lets the user narrow it by keyword, date range, Phuong and Duong. Filter changes
- * write into the shared _search object and then call GetDsDKSC_XacMinh. That method resets PageNum
- * to 1 and builds a fresh InfiniteScrollCollection whose OnLoadMore fetches later pages of ten.
+ * write into the shared _search object and then call GetDsDKSC_XacMinh. That method copies _search
+ * into a query of its own starting at page 1 and builds a fresh InfiniteScrollCollection whose
+ * OnLoadMore fetches later pages of ten with that copy, so a list never mixes pages of two filters.
  * Becoming the active tab reloads the Phuong list and the records, and choosing a Phuong then
  * fetches its Duong list. Tapping an attachment collects every file URL of the record that owns it
  * and opens /ViewMedia.
@@ -25,8 +26,9 @@
     public class DKSC_XacMinhViewModel : ViewModelBase, Prism.IActiveAware
     {
         /// <summary>
-        /// The one query object read by every load, including the load-more callback, so later
-        /// pages keep the filters that were current when they are fetched. Only GoCapNhat replaces
+        /// Holds the current filters. Every reload copies it into a query owned by the new list,
+        /// so that list's later pages keep the filters that were current when it was built, and a
+        /// filter change reaches the screen only through the next reload. Only GoCapNhat replaces
         /// it; everything else changes it in place.
         /// </summary>
         private SearchAll_imei _search;
@@ -52,6 +54,26 @@
             // before the first load has answered.
             IsLoadShimmer = true;
             IsHaveData = true;
+        }
+
+        /// <summary>
+        /// Copies the filters held in _search into a new query that starts at page 1, so the list
+        /// built from it pages on independently of later changes to _search.
+        /// </summary>
+        private SearchAll_imei TaoTruyVan()
+        {
+            return new SearchAll_imei()
+            {
+                PageNum = 1,
+                PageSize = _search.PageSize,
+                TinhTrangID = _search.TinhTrangID,
+                imei = _search.imei,
+                Keyword = _search.Keyword,
+                TuNgay = _search.TuNgay,
+                DenNgay = _search.DenNgay,
+                PhuongXaID = _search.PhuongXaID,
+                DuongID = _search.DuongID
+            };
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -267,13 +289,19 @@
         }
         /// <summary>
         /// The records are reloaded and DmDuongs is replaced only when GetDuong returns a list. On
-        /// a null result, the new PhuongXaID set by PhuongItem waits for the next reload.
+        /// a null result, the new PhuongXaID set by PhuongItem waits for the next reload. An answer
+        /// that arrives after another Phuong was chosen, or after the picker was cleared, is
+        /// dropped, since the newer choice loads its own streets and records.
         /// </summary>
         private async void PhuongDaChon(int? phuongId)
         {
             try
             {
                 var data = await _connectAPI.GetDuong(phuongId.ToString());
+                if (_phuongItem == null || _phuongItem.PhuongID != phuongId)
+                {
+                    return;
+                }
                 if (data != null)
                 {
                     GetDsDKSC_XacMinh();
@@ -290,44 +318,56 @@
 
         /// <summary>
         /// Builds a new collection for every reload instead of clearing the old one, and fills it
-        /// with page 1. Later pages are appended by the collection itself through OnLoadMore while
-        /// OnCanLoadMore returns IsPhanTrang.
+        /// with page 1 of a copy of _search taken at that moment. Later pages are appended by the
+        /// collection itself through OnLoadMore, always with that same copy, while OnCanLoadMore
+        /// returns IsPhanTrang. Once a newer reload has replaced the collection, it asks for no
+        /// more pages and its pending answers leave the shared flags alone.
         /// </summary>
         async void GetDsDKSC_XacMinh()
         {
+            InfiniteScrollCollection<DMThongTinCongTrinhModel> current = null;
             try
             {
                 IsLoadShimmer = true;
                 IsHaveData = true;
+                // The new list starts empty, so the paging state of the list it replaces must not
+                // carry over while its first page is awaited.
+                IsPhanTrang = false;
+                IsLoading = false;
                 // OnLoadMore increments before fetching, so starting from 1 here makes the first
-                // scroll request page 2.
-                _search.PageNum = 1;
-
-                DSDaGui = new InfiniteScrollCollection<DMThongTinCongTrinhModel>
-                {
-                    OnLoadMore = async () =>
+                // scroll request page 2. The counter lives in this list's own query.
+                var query = TaoTruyVan();
+
+                var list = new InfiniteScrollCollection<DMThongTinCongTrinhModel>();
+                list.OnLoadMore = async () =>
+                {
+                    IsLoading = true;
+                    query.PageNum++;
+
+                    var items = await _connectAPI.ThongTinCongTrinh_GetAllByImei(query);
+                    // A reload while this page was awaited owns the flags now, and the list on
+                    // screen is no longer this one.
+                    if (list != DSDaGui)
                     {
-                        IsLoading = true;
-                        _search.PageNum++;
-
-                        var items = await _connectAPI.ThongTinCongTrinh_GetAllByImei(_search);
-                        // A full page of 10, matching PageSize, means more may follow. For
-                        // example, 10 items keeps paging on, 7 items stops it, and a null result
-                        // compares as false and also stops it.
-                        IsPhanTrang = (items?.Count >= 10);
-                        IsLoading = false;
-                        return items;
-                    },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
+                        return new List<DMThongTinCongTrinhModel>();
                     }
+                    // A full page of 10, matching PageSize, means more may follow. For
+                    // example, 10 items keeps paging on, 7 items stops it, and a null result
+                    // compares as false and also stops it.
+                    IsPhanTrang = (items?.Count >= 10);
+                    IsLoading = false;
+                    return items;
+                };
+                list.OnCanLoadMore = () =>
+                {
+                    return list == DSDaGui && IsPhanTrang;
                 };
 
                 // If another reload replaced DSDaGui while this request was awaited, its result is
                 // dropped, so an older response can't fill the newer list or overwrite its flags.
-                var current = DSDaGui;
-                var data = await _connectAPI.ThongTinCongTrinh_GetAllByImei(_search);
+                current = list;
+                DSDaGui = current;
+                var data = await _connectAPI.ThongTinCongTrinh_GetAllByImei(query);
                 if (current != DSDaGui)
                 {
                     return;
@@ -344,11 +384,16 @@
             }
             catch (Exception ex)
             {
-                IsPhanTrang = false;
-                IsHaveData = false;
-                IsLoadingInit = false;
-                IsLoadShimmer = false;
-                IsLoading = false;
+                // A failure of a list that a later reload already replaced must not reset the
+                // flags that belong to the newer list.
+                if (current == null || current == DSDaGui)
+                {
+                    IsPhanTrang = false;
+                    IsHaveData = false;
+                    IsLoadingInit = false;
+                    IsLoadShimmer = false;
+                    IsLoading = false;
+                }
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 Debugger.Break();
                 return;
